Print reports a finished PDF too early in some cases and gives up too early in others. Any file at the target path that can be opened for reading counts as the result, even if it is empty or cut off. A large document that is still being written after 20 seconds counts as failed. Print should return true only for a complete PDF whose size has stopped changing. It should give up only once the output has not grown for 20 seconds, even if the whole wait then takes longer. A slightly later success is acceptable.

The wait in WaitForPdfCreator ends on one of two signals: conversionCompleted becoming true, or cancelTimer no longer being enabled. Both are coarser than the job needs. The first depends on whether a file exists and can be opened, the second on a fixed span of 20000 ms. Neither looks at what the printer is actually producing, and that is the common cause of the two wrong answers.

Take the early success first. SetConversionCompletedIfFileExists checks File.Exists and then calls TryOpenReadingAndWritingWithoutExclusiveLock, which opens the file with File.OpenRead and closes it again without reading a byte. File.OpenRead shares the file for reading only, so it does fail while another process has it open for writing. That protection is real and I want to keep it. It says nothing, however, about a file that is closed for the moment but not finished.

Such moments are plausible. A printer can create an empty file to reserve the name, close it and fill it afterwards, or write its output in more than one pass with a gap between them. It can also abort and leave a stump behind. In all three cases a poll that falls into the gap opens the file without trouble and sets conversionCompleted. PdfConverter branches on the result of Print, so a wrong true sends it down the success path with a broken file.

The early failure comes from the other signal. The 20 s are the maximum for the whole job, including the start of the application that does the printing. A document with many plans can easily take longer than that while the printer is visibly making progress. The loop does not know the difference between a printer that is working and one that never started.

So I want two things from each poll: the current size of the file, and what that size says compared with earlier polls. An unchanged size over several polls is evidence that writing has stopped. A size larger than any seen before is evidence that the printer is alive, and the countdown may start again. Both come from the same number, so one method, TrackFileSize, can keep lastFileSize, largestFileSize and unchangedPolls together.

A stable size alone would still accept a stump left by an aborted job, or a long pause between two passes. Since this class exists to produce PDF files, the content can settle the question: a complete PDF carries the marker %%EOF at its end. I look for it in the last 1024 bytes rather than demanding it as the very last characters, because line breaks or a few padding bytes may follow it. The check sits inside the existing File.OpenRead attempt, so the lock test stays exactly where it is.

Simply raising the timeout constant would be the smaller alternative, but it makes every real failure slower to report and only moves the limit for large documents. Sleeping for a fixed time after the file appears has the same flaw in the other direction. Replacing the Windows Forms timer with a clock reading would work too, yet the loop already pumps messages through DoEvents and the class already owns the timer, so restarting it is the less invasive route.

An empty placeholder shows the difference. Suppose a 0-byte file is there and closed at the first poll that sees it. Today File.Exists is true, the open succeeds and Print returns true for an empty file. With the new condition lastFileSize is 0, which is not greater than 0, so the file is not even opened. Its appearance does restart the countdown, because 0 is larger than the starting value of -1. The loop then waits for real content.

A slow job shows the other side. Say the file appears after 5 s, grows last at 24 s and is closed, complete, at 30 s. Today the countdown runs out at about 20 s and the result is false. With the restart, the growth at 24 s moves the deadline to about 44 s, and the poll after the file is released at 30 s finds a settled size, can open the file and sees the marker. The result is true.

The ordinary case becomes slightly slower. If a complete file of 48000 bytes appears between two polls, the first poll that sees it records the new size and sets unchangedPolls to 0. The next three raise it to 1, 2 and 3, and the third of them examines the file. With 100 ms of sleep per round that is roughly 300 ms more than today, which I consider a fair price. If the printer still holds the file during those polls, the count simply keeps rising and no further delay is added after the release.

Only growth beyond the largest size may extend the wait, not every change. Otherwise a file that is repeatedly deleted and recreated at the same size could keep the calling thread in the loop without end. With largestFileSize every extension needs more bytes than ever before, so a stuck printer still ends in a timeout 20 s after its last real progress. I leave out a separate overall limit, because output that really keeps growing is the very case that should not be cut off.

The order inside the loop matters too. DoEvents can deliver the tick that disables the timer, and the same round may then discover that the file has grown. Because tracking runs after DoEvents and starts the timer again, the loop condition sees it enabled and carries on, which is the right outcome. Starting a timer that already runs probably does not reset its countdown, so I stop it first and then start it.

Reading the size can fail if the file disappears between the existence check and the query. That must not escape from Print, so GetFileSize treats it like a missing file and the next poll looks again, in the same tolerant manner as the present open attempt. The three new values also have to be reset at the start of Print next to conversionCompleted. Otherwise a second job on the same instance would inherit the largest size of the first and a smaller output would not count as progress. The comments that speak of a maximum wait of 20 s need correcting as well.

A test should pin down the decisions rather than the printing: an empty file never completes, a stable file without the marker ends in false, and a complete file succeeds only after its size has stayed the same for three polls. A file held open for writing must not complete before it is released, and steady growth past 20 s must not end the wait. Running this through Print probably needs a stand-in for the installed printer, so a manual check with one large document is worth doing too.

@@ -4,6 +4,7 @@
     using NLog;
     using System;
     using System.IO;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using Timer = System.Windows.Forms.Timer;
@@ -15,9 +16,27 @@
     internal class PdfCreator : IDisposable
     {
         /// <summary>
-        /// Maximum wait for the printed file in milliseconds (20 s).
+        /// Maximum time in milliseconds (20 s) to wait without the printed file growing.
         /// </summary>
         private const int pdfCreatorTimeOut = 20000;
+        /// <summary>
+        /// Number of consecutive polls with an unchanged size before the file is examined.
+        /// </summary>
+        private const int requiredUnchangedPolls = 3;
+        /// <summary>
+        /// Stands for a file that does not exist. It is below every real size, so that the
+        /// appearance of the file counts as growth.
+        /// </summary>
+        private const long missingFileSize = -1;
+        /// <summary>
+        /// Marker at the end of every complete PDF file.
+        /// </summary>
+        private const string pdfEndMarker = "%%EOF";
+        /// <summary>
+        /// Number of bytes at the end of the file in which the marker is searched. Line breaks or
+        /// padding may follow it.
+        /// </summary>
+        private const int pdfEndSearchLength = 1024;
         /// <summary>
         /// This is the Win32 show command SW_SHOWMINNOACTIVE: the printing application opens
         /// minimized without taking focus.
@@ -29,6 +48,9 @@
         private readonly string destFile;
         private readonly string destFilePath;
         private bool isDisposed;
+        private long largestFileSize = missingFileSize;
+        private long lastFileSize = missingFileSize;
+        private int unchangedPolls;
         private Lazy<PdfCreatorRegistry> registry = new Lazy<PdfCreatorRegistry>(() =>
         {
             return new PdfCreatorRegistry();
@@ -62,6 +84,10 @@
             // Reset so that a repeated Print on the same instance cannot report an earlier
             // success.
             conversionCompleted = false;
+            // The sizes seen during an earlier job say nothing about the progress of this one.
+            largestFileSize = missingFileSize;
+            lastFileSize = missingFileSize;
+            unchangedPolls = 0;
 
             // A file left from an earlier run must not be taken for the result of this job.
             if (File.Exists(destFilePath))
@@ -101,9 +127,9 @@
         }
 
         /// <summary>
-        /// This blocks the calling thread for up to 20 s, polling every 100 ms. DoEvents is
-        /// required because the Windows Forms timer ticks only through the message loop; without it
-        /// the timeout could never end the loop.
+        /// This blocks the calling thread, polling every 100 ms, until the file is complete or has
+        /// not grown for 20 s. DoEvents is required because the Windows Forms timer ticks only
+        /// through the message loop; without it the timeout could never end the loop.
         /// </summary>
         private void WaitForPdfCreator(string filePath)
         {
@@ -112,33 +138,82 @@
                 Thread.Sleep(100);
 
                 Application.DoEvents();
-                SetConversionCompletedIfFileExists(filePath);
-            }
-        }
-
-        /// <summary>
-        /// Existence alone is not enough. The file counts as finished only once it can be opened
-        /// for reading, which fails while the printer still holds it exclusively.
-        /// </summary>
-        private void SetConversionCompletedIfFileExists(string filePath)
-        {
-            if (File.Exists(filePath))
-            {
-                if (TryOpenReadingAndWritingWithoutExclusiveLock(filePath))
+                TrackFileSize(filePath);
+                SetConversionCompletedIfFileIsComplete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Existence alone is not enough. The file counts as finished only once its size has
+        /// settled, it can be opened for reading, which fails while the printer still writes to
+        /// it, and it ends like a complete PDF.
+        /// </summary>
+        private void SetConversionCompletedIfFileIsComplete(string filePath)
+        {
+            if (lastFileSize > 0 && unchangedPolls >= requiredUnchangedPolls)
+            {
+                if (EndsLikeCompletePdf(filePath))
                 {
                     conversionCompleted = true;
                 }
             }
         }
 
-        private bool TryOpenReadingAndWritingWithoutExclusiveLock(string filePath)
-        {
+        /// <summary>
+        /// Counts the polls without a change in size and restarts the timeout whenever the file
+        /// is larger than ever before. Other changes do not extend the wait, so a file that is
+        /// only recreated again and again cannot keep the loop alive.
+        /// </summary>
+        private void TrackFileSize(string filePath)
+        {
+            long fileSize = GetFileSize(filePath);
+            if (fileSize == lastFileSize)
+            {
+                unchangedPolls++;
+            }
+            else
+            {
+                lastFileSize = fileSize;
+                unchangedPolls = 0;
+            }
+
+            if (fileSize > largestFileSize)
+            {
+                largestFileSize = fileSize;
+                StopCancelTimer();
+                StartCancelTimer();
+            }
+        }
+
+        private long GetFileSize(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return missingFileSize;
+            }
+
             try
             {
-                using (File.OpenRead(filePath))
+                return new FileInfo(filePath).Length;
+            }
+            catch
+            {
+                // The file has just disappeared; the next poll looks again.
+                return missingFileSize;
+            }
+        }
+
+        private bool EndsLikeCompletePdf(string filePath)
+        {
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(filePath)))
                 {
+                    int tailLength = (int)Math.Min(reader.BaseStream.Length, pdfEndSearchLength);
+                    reader.BaseStream.Seek(-tailLength, SeekOrigin.End);
+                    byte[] tail = reader.ReadBytes(tailLength);
+                    return Encoding.ASCII.GetString(tail).Contains(pdfEndMarker);
                 }
-                return true;
             }
             catch
             {
